On the on-screen joystick, the pad centre stays where the finger first landed. After a player drags well past full deflection, they must slide all the way back before the stick eases off or reverses, which makes quick turns sluggish on touch devices. I'd like an inspector setting, off by default, that makes the pad trail the finger so reversing responds at once.

ProcessTouchHold measures the tracked finger against beginPoint and, after sending the movement, stores that same point back in BeginPointPostion. The comment there says it outright: the pad centre does not follow the finger. Meanwhile maxTouchDistance, 50 screen pixels, is the distance that counts as full deflection. Any travel beyond it gains the player nothing, yet it has to be undone before the stick reacts to a change of mind.

Take a finger that lands at (100, 100) and slides to (300, 100). Today the distance is 200 and the offset is (200, 0), so the stick is fully right. If the finger then returns to (200, 100), the offset is still (100, 0), which is still fully right although the player has moved 100 pixels left. Only below x 150 does the stick begin to ease, and only past x 100 does it reverse. With following on, the first hold moves the centre to (250, 100), exactly 50 pixels behind the finger, and that point is stored. The return to (200, 100) then gives an offset of (-50, 0), full left.

The simplest place for this is right after the distance is computed and before the velocity is derived from beginPoint. When the distance exceeds the radius, I set beginPoint to the finger position minus the offset clamped to maxTouchDistance. That keeps the direction and shortens only the length. The existing write-back then carries the new centre into the next hold, so no extra state is needed. Shrinking maxTouchDistance would also shorten the way back, but it would cost fine control near the centre for everyone. Snapping the centre onto the finger would give a zero offset and stop the movement, so trailing by exactly one radius is the right amount.

The pad image has to move with the centre, otherwise the picture and the input disagree, so it gets the new point through AdjustInputPos. The stick image is probably placed further down from the same local point, which I should confirm. The comparison is strict: at exactly 50 pixels nothing moves, and a touch at (110, 100), 10 pixels out, behaves the same with the setting on or off. I don't confine the pad to the player's side of the screen, because pinning one axis while the other follows would bend the direction under a finger that is standing still. A long drag can therefore carry the pad away from where it started.

The setting is one serialized flag for both slots, false by default, so the game code that subscribes to OnCommandList gets the same movement data until someone turns it on. A test should pin the sequence above in both modes, a diagonal drag that keeps its direction, the exact 50-pixel case, and the pad image landing on the converted centre. The comment beside the write-back also has to change, since it is only true with the flag off.

@@ -95,6 +95,15 @@
     /// </summary>
     private float maxTouchDistance = 50f;
     /// <summary>
+    /// When true, a finger dragged farther than maxTouchDistance pulls the pad centre along, so the
+    /// centre is never more than that radius behind it and reversing direction responds at once.
+    /// Example: begin (100,100) and touch (300,100) move the centre to (250,100); going back to
+    /// (200,100) then points fully left. When false, the centre stays where the touch began. One
+    /// flag serves both slots.
+    /// </summary>
+    [SerializeField]
+    private bool padFollowsTouch = false;
+    /// <summary>
     /// Latch for the keyboard action keys: the first of STRONG_BUTTON or WEAK_BUTTON pressed is
     /// stored here, and the other key is ignored until the latched key's release resets it to NONE.
     /// One field serves both keyboard slots.
@@ -701,6 +710,19 @@
             {
                 float distance;
                 distance = Vector2.Distance(beginPoint, tempMovePoint.position);
+
+                if (padFollowsTouch && distance > maxTouchDistance)
+                {
+                    // Keeps the direction and shortens only the length, so the centre ends up
+                    // exactly one radius behind the finger.
+                    Vector2 trailingOffset = Vector2.ClampMagnitude(tempMovePoint.position - beginPoint, maxTouchDistance);
+                    beginPoint = tempMovePoint.position - trailingOffset;
+                    distance = maxTouchDistance;
+
+                    // The pad image moves with the centre so that the picture matches the input.
+                    vJoyPadInfo.VJoyImage.rectTransform.anchoredPosition = AdjustInputPos(beginPoint);
+                }
+
                 Vector2 velocity;
                 velocity = tempMovePoint.position - beginPoint;
                 
@@ -719,8 +741,8 @@
                 
                 CombineOutput(velocity, _playerType, 0f, InputEvent.MOVEMENT);
 
-                // The begin point is written back unchanged, so the pad centre does not follow the
-                // finger.
+                // Written back for the next hold: unchanged normally, so the pad centre stays put,
+                // or moved towards the finger when padFollowsTouch pulled it along above.
                 vJoyPadInfo.BeginPointPostion = beginPoint;
                 
                 vJoyPadTable[_playerType] = vJoyPadInfo;
